The stake's hit effects misbehave when one stake registers more than one collision. Each body-part hit starts another cross pulse on top of any that are still running. The oldest pulse then zeroes the cross's alpha partway through a newer one. Hitting something else hides the cross, but any running pulse carries on in the background. A later body-part hit keeps the cross hidden.

The boss tint can also step past its costume target and stay below it. For example, a red channel at 0.98 with a target of 0.96 ends at 0.86.

Wanted:
- A new body-part hit shows the cross and restarts a single clean pulse.
- A hit on anything else stops the pulse.
- Each tint channel stops exactly on its target.

The stake does two visible things on a body-part hit: it runs a coroutine that pulses the cross sprite, and it nudges the boss head's tint toward a costume-specific colour. Both are written as if each stake lands exactly once. Neither holds up when a stake collides more than once, which a physics arrow can easily do by glancing from one body part to another or dropping to the floor afterwards.

The pulse is the clearer problem. Each body-part collision calls StartCoroutine(GlowCross(iCollision)), and nothing stops an earlier coroutine. Two hits a second apart give two coroutines issuing FadeTo calls on the same sprite, out of phase. The first one reaches its end about 7.2 s after the first hit and sets the alpha to 0 while the second still has about a second of pulsing left. The cross drops out mid-pulse and then snaps back on the next fade.

The non-body-part branch only sets crossSprite.renderer.enabled to false. The coroutine keeps running invisibly, and nothing ever turns the renderer back on. If the stake touches the floor and then a body part, the second glow runs on a disabled renderer and the player never sees it.

For the pulse I want exactly one glow to be in charge at a time. I considered keeping the started coroutine and stopping it. Whether StopCoroutine accepts the handle or enumerator depends on the engine version this project targets, and the file uses the old renderer property, which suggests an older one. A generation counter avoids that question.

The counter, crossGlowId, works like this. Every new glow takes the next value. Cancelling also increments it. After each half-pulse wait the coroutine compares its own id with the field and quits quietly if they differ. A superseded glow leaves the sprite alone at its next check. Only the current glow writes the final alpha of 0. Cancelling is then just a matter of bumping the counter, disabling the renderer and zeroing the alpha.

The coroutine argument becomes the glow id instead of the Collision, which it never read. The method is private, so nothing outside this class is affected.

The glow also turns the renderer on when it starts. A body-part hit should always show the cross, whatever an earlier floor hit did to it. This is a deliberate behaviour change: a stake that touched something else first and then a body part now shows its cross instead of pulsing invisibly.

The pulse shape stays as it is, moved into named constants: CROSS_PULSE_COUNT of 12, CROSS_PULSE_DURATION of 0.6f, and CROSS_PULSE_LOW_ALPHA of 0.2f. Each pulse still fades to 1 over half a pulse and then to 0.2 over the other half. A glow that is never interrupted still runs about 7.2 s and ends with alpha 0. The comment describing that moves with the constants. The repeated three-line "copy the colour, set alpha, assign it back" becomes a small SetCrossAlpha helper, used at the start, at the end and when cancelling.

One remaining overlap I cannot fully remove from here is a fade call already in flight when a newer glow starts. Say hits land at t = 0 and t = 1.0. The first glow issued FadeTo(0.2) at 0.9, which runs until 1.2. The second glow zeroes the alpha at 1.0 and starts FadeTo(1). The first glow then sees the changed id at its 1.2 check and exits without issuing anything further. How the two overlapping fades interact for those 0.2 s depends on ghTool.FadeTo, which probably cancels a conflicting fade on the same object. In the worst case it is one brief tween, compared with today's whole extra coroutine.

The tint problem is written down in the existing comment. Each channel of tTempColor drops by the full colorReductionMultiplier whenever it is above the target, so it overshoots. With level 2 the step is 0.04 × 3 = 0.12, so a red channel at 0.98 with target 0.96 lands on 0.86 and stays there. The Amber target shows the same effect at level 0. Red goes 1.00, 0.96, …, 0.56, and then, because 0.56 > 0.54, down to 0.52. Alpha in super mode, with step 0.1, goes from 0.55 to 0.45 against a target of 0.5. The boss ends up darker or more transparent than the costume's intended look, by an amount that depends on the level and where the starting value happened to fall.

The fix is a StepToward helper. It returns the current value untouched if it is already at or below the target. Otherwise it returns the larger of current minus step and the target. That keeps the rule that a channel is only lowered while it is above its target, and it never goes below. The examples become 0.98 to 0.96, Amber red 0.56 to 0.54, and super-mode alpha 0.55 to 0.5. A channel that starts under its target is still never raised, exactly as today.

The four channel updates collapse into four assignments through StepToward. The comment above them has to be rewritten, since it currently describes the overshoot as the behaviour. Unlisted costumes still use a target alpha of 1, so their alpha is still never lowered; that comment stays accurate. The file header gets a sentence saying that later body-part hits restart the pulse, non-body hits stop it, and the tint does not pass its target.

The rest of the hit handling is untouched: base collision first, the blood effect, the bossRef null check, the step size per level, the super-mode override and setNewColor.

For tests, the tint side is easy to pin down through StepToward's cases: above the target by more than a step, above by less than a step, equal, and below. A play-mode check on the cross should fire two body-part hits a second apart and assert the alpha is not forced to 0 before roughly 8.2 s from the first. A third check should fire a body-part hit followed by a floor hit and assert that the renderer is off, the alpha is 0, and no later fade turns the cross back on through the old glow.

@@ -1,8 +1,8 @@
 /*
  * Acts as a stake arrow. When it hits a BodyPart it adds a large blood effect, makes a cross
  * sprite pulse for several seconds, and moves the boss head's color one step toward a target
- * chosen by costume. Hits on anything else hide the cross. The base arrow collision always runs
- * first.
+ * chosen by costume without passing it. A later body-part hit restarts the pulse, and hits on
+ * anything else stop it and hide the cross. The base arrow collision always runs first.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,16 @@
 public class VampireStakeWeaponScript : ArrowWeaponScript {
 	public tk2dSprite crossSprite;
 	public GameObject bigBloodOnImpact;
+
+	// Twelve pulses of 0.6 s (0.3 s up to full alpha, 0.3 s down to 0.2) last about 7.2 s, and
+	// then the cross is hidden with alpha 0.
+	private const int CROSS_PULSE_COUNT = 12;
+	private const float CROSS_PULSE_DURATION = 0.6f;
+	private const float CROSS_PULSE_LOW_ALPHA = 0.2f;
+
+	// Bumped whenever a glow starts or is cancelled. An older glow sees the change at its next
+	// pulse boundary and stops touching the cross.
+	private int crossGlowId = 0;
 	
 	protected override void Start() {
 		base.Start ();
@@ -21,7 +31,7 @@
 		if (iCollision.gameObject.tag == "BodyPart")
 		{
 			GameController.instance.InstantiatePS(bigBloodOnImpact, iCollision.transform.position, Quaternion.identity);
-			StartCoroutine(GlowCross(iCollision));
+			StartCoroutine(GlowCross(++crossGlowId));
 
 			BossController bossRef = GameController.instance.currentBossRef;
 
@@ -32,7 +42,7 @@
 		}
 		else
 		{
-			crossSprite.renderer.enabled = false;
+			StopCrossGlow();
 		}
 	}
 
@@ -90,51 +100,63 @@
 		if(bossHead != null) {
 			Color tTempColor = bossHead.GetComponent<tk2dBaseSprite>().color;
 			
-			// Each channel drops by a whole step only while it is above its target, so it can
-			// overshoot. For example, r at 0.98 with target 0.96 and step 0.12 ends at 0.86 and
-			// then stays there.
-			if(tTempColor.r > colorToReduceTo.r){ 
-				tTempColor.r -= colorReductionMultiplier;
-			}
-			
-			if(tTempColor.b > colorToReduceTo.b){
-				tTempColor.b -= colorReductionMultiplier;
-			}
-			
-			if(tTempColor.g > colorToReduceTo.g){
-				tTempColor.g -= colorReductionMultiplier;
-			}
-			
-			if(tTempColor.a > colorToReduceTo.a){
-				tTempColor.a -= colorReductionMultiplier;
-			}
+			// Each channel above its target drops by one step but stops on the target, so it
+			// never ends below it. For example, r at 0.98 with target 0.96 and step 0.12 ends at
+			// 0.96. Channels already at or below their target are left alone.
+			tTempColor.r = StepToward(tTempColor.r, colorToReduceTo.r, colorReductionMultiplier);
+			tTempColor.b = StepToward(tTempColor.b, colorToReduceTo.b, colorReductionMultiplier);
+			tTempColor.g = StepToward(tTempColor.g, colorToReduceTo.g, colorReductionMultiplier);
+			tTempColor.a = StepToward(tTempColor.a, colorToReduceTo.a, colorReductionMultiplier);
 			
 			//set color
 			GameController.instance.ghTool.setNewColor(bossHead.GetComponent<tk2dBaseSprite>(), tTempColor);
 		}
 	}
-	private IEnumerator GlowCross(Collision iCollision) {
+	// Lowers iCurrent by iStep while it is above iTarget, without going past iTarget.
+	private static float StepToward(float iCurrent, float iTarget, float iStep) {
+		if(iCurrent <= iTarget) {
+			return iCurrent;
+		}
+		return Mathf.Max(iCurrent - iStep, iTarget);
+	}
+
+	private IEnumerator GlowCross(int iGlowId) {
 		
-		// Twelve pulses of 0.6 s (0.3 s up to full alpha, 0.3 s down to 0.2) last about 7.2 s, and
-		// then the cross is hidden with alpha 0.
-		float REPEAT = 12;
-		float INTERVAL_DURATION = 0.6f;
+		// A body-part hit always shows the cross, even after an earlier hit hid it.
+		crossSprite.renderer.enabled = true;
+		float tHalfPulse = CROSS_PULSE_DURATION / 2;
 		
-		Color tTempColor = crossSprite.color;
-		tTempColor.a = 0;
-		crossSprite.color =tTempColor;
+		SetCrossAlpha(0);
 		
 		
-		for(int i = 0; i < REPEAT; i++) {
-			GameController.instance.ghTool.FadeTo(crossSprite.gameObject, 1f, INTERVAL_DURATION / 2);
-			yield return new WaitForSeconds(INTERVAL_DURATION / 2);
-			GameController.instance.ghTool.FadeTo(crossSprite.gameObject, 0.2f,INTERVAL_DURATION / 2);
-			yield return new WaitForSeconds(INTERVAL_DURATION / 2);
+		for(int i = 0; i < CROSS_PULSE_COUNT; i++) {
+			GameController.instance.ghTool.FadeTo(crossSprite.gameObject, 1f, tHalfPulse);
+			yield return new WaitForSeconds(tHalfPulse);
+			if(iGlowId != crossGlowId) {
+				yield break;
+			}
+			GameController.instance.ghTool.FadeTo(crossSprite.gameObject, CROSS_PULSE_LOW_ALPHA, tHalfPulse);
+			yield return new WaitForSeconds(tHalfPulse);
+			if(iGlowId != crossGlowId) {
+				yield break;
+			}
 		}
 
 
-		tTempColor.a = 0;
-		crossSprite.color =tTempColor;
+		SetCrossAlpha(0);
+	}
+
+	private void SetCrossAlpha(float iAlpha) {
+		Color tTempColor = crossSprite.color;
+		tTempColor.a = iAlpha;
+		crossSprite.color = tTempColor;
+	}
+
+	// Ends any running glow and hides the cross.
+	private void StopCrossGlow() {
+		crossGlowId++;
+		crossSprite.renderer.enabled = false;
+		SetCrossAlpha(0);
 	}
 
 
